Each lookup of the terminal's server connections fully unpacks every row of the system's TCP table, although nearly all rows belong to unrelated processes. On a busy machine that is wasted work on each lookup. Make it cost less while returning the same servers in the same order.

GetServerIPs takes a set of process IDs, but GetAllTcpConnections knows nothing about it. It calls Marshal.PtrToStructure with a Type for every entry, which returns an object, so each row is boxed, unboxed and copied into the list. Only afterwards does the caller test owningPid and state and throw most of the rows away. The cost therefore follows the number of connections on the whole machine instead of the few the terminal owns, and GetServerIPs probably runs on every poll during discovery.

I want the ownership test to happen before a row is unpacked. Passing the process IDs into GetAllTcpConnections lets the loop read just the owner field with Marshal.ReadInt32 and build the struct only on a match. I take the field's position from Marshal.OffsetOf, so it follows the struct declaration and no bare number has to be kept in step with it. Presizing the list would save some growth but still box every row. I leave the state check in GetServerIPs: the method then returns all connections of the given processes, which keeps its name honest, and the few remaining rows cost little to test there.

Take a table of 200 rows where process 4321 owns three, two of them established. Today 200 structs are boxed and listed, and two address strings come out. With the owner read first, 200 integers are read, three structs are built, and the same two strings come out in the same order. If no row belongs to the given processes, nothing is unpacked and the result is an empty list, as it is now.

The row pointer must advance for skipped rows too, so that step stays outside the new condition. The present cast of owningPid to int and a direct 32-bit signed read give the same value for the same bits, so matching does not shift. A test should pin down that rows of other processes are skipped, that a match after several skipped rows is still read correctly, and that duplicates and order survive. The comment in GetServerIPs that credits it with the ownership filter needs rewording.

@@ -159,11 +159,11 @@
         /// </summary>
        private List<string> GetServerIPs(HashSet<int> mt4ProcessIds) {
             List<string> ips = new List<string>();
-            foreach (var row in GetAllTcpConnections()) {
-                // Only established connections owned by one of the given process IDs are kept;
+            foreach (var row in GetAllTcpConnections(mt4ProcessIds)) {
+                // The rows already belong to the given process IDs, so only the state is checked;
                 // several connections to the same server each add an entry, so duplicates can
                 // occur.
-                if (mt4ProcessIds.Contains((int)row.owningPid) && row.state == MIB_TCP_STATE_ESTAB) {
+                if (row.state == MIB_TCP_STATE_ESTAB) {
                     // The raw remote address from the table is passed straight to IPAddress and
                     // the port is byte-swapped, giving entries such as "address:port".
                     IPAddress remoteAddress = new IPAddress(row.remoteAddr);
@@ -219,9 +219,10 @@
         /// <summary>
         /// Uses the usual two-call pattern: the first call with no buffer only reports the size
         /// needed, and the second fills the buffer. A non-zero result from the second call, for
-        /// instance if the table grew in between, gives an empty list.
-        /// </summary>
-        private List<MIB_TCPROW_OWNER_PID> GetAllTcpConnections() {
+        /// instance if the table grew in between, gives an empty list. Only rows owned by one of
+        /// the given process IDs are returned, whatever their state.
+        /// </summary>
+        private List<MIB_TCPROW_OWNER_PID> GetAllTcpConnections(HashSet<int> processIds) {
             List<MIB_TCPROW_OWNER_PID> connections = new List<MIB_TCPROW_OWNER_PID>();
             int bufferSize = 0;
             // Call once to get required buffer size.
@@ -237,9 +238,14 @@
                 // follow each other at the struct's size.
                 IntPtr rowPtr = new IntPtr(tcpTablePtr.ToInt64() + 4);
                 int rowSize = Marshal.SizeOf(typeof(MIB_TCPROW_OWNER_PID));
+                int pidOffset = Marshal.OffsetOf(typeof(MIB_TCPROW_OWNER_PID), nameof(MIB_TCPROW_OWNER_PID.owningPid)).ToInt32();
                 for (int i = 0; i < numEntries; i++) {
-                    MIB_TCPROW_OWNER_PID row = (MIB_TCPROW_OWNER_PID)Marshal.PtrToStructure(rowPtr, typeof(MIB_TCPROW_OWNER_PID));
-                    connections.Add(row);
+                    // Most rows belong to other processes, so the owner is read on its own first
+                    // and the whole row is unpacked only on a match.
+                    if (processIds.Contains(Marshal.ReadInt32(rowPtr, pidOffset))) {
+                        MIB_TCPROW_OWNER_PID row = (MIB_TCPROW_OWNER_PID)Marshal.PtrToStructure(rowPtr, typeof(MIB_TCPROW_OWNER_PID));
+                        connections.Add(row);
+                    }
                     rowPtr = new IntPtr(rowPtr.ToInt64() + rowSize);
                 }
             }
